When a candidate's tags are rejected, the caller gets only a key such as ERRORS.NOT_VALID_TAG or ERRORS.REQUIRED, attached to no property. With several tags, there is no way to tell which entry was wrong, what it contained, or what would have been accepted. Each tag failure should have a property name that points at the entry, in the form Tags[1], or at Tags when the whole array is null or empty. It should also carry the rejected value, and an unknown tag should supply the accepted tags as custom state. Message keys, their number and their order must stay the same.

The tag check sits in a Custom rule on RuleFor(model => model), and every problem it finds is reported through context.AddFailure with nothing but a message key. Because the rule is on the model itself and not on one of its members, there is no property name for the library to fill in, so the failures come out with an empty one. The attempted value is not set either. The information is at hand inside the loop, where tag holds the offending string, but it is dropped at the moment the failure is made.

Take a candidate whose tags are "Is-A-Candidate" and "is-a-candidate". The first is in the list and passes. The second differs only in case, and the comparison is case-sensitive, so it fails. Today the result holds one failure for the tags: the key ERRORS.NOT_VALID_TAG, an empty property name and no attempted value. A client that wants to mark the bad entry has to repeat the whole check on its own side, with its own copy of the accepted strings.

After the change the same input still gives one tag failure with the same key, but its property name is Tags[1], its attempted value is "is-a-candidate", and its custom state is the list of five accepted tags. A form can mark the second entry, and a developer who reads the result can see at once that the casing is off. The bracketed, zero-based index is the form FluentValidation itself uses for collection elements, so a consumer that already handles such paths needs nothing special.

An empty entry is the more awkward case. With "" followed by "Is-A-Basic-Candidate", the present code gives two failures for the first entry, ERRORS.REQUIRED and then ERRORS.NOT_VALID_TAG, since an empty string is not in the list either. I keep both, in that order. The difference is that both now say Tags[0] and have the empty string as attempted value, so it becomes clear that they describe one entry and not two. For a null entry the attempted value is null, which is what was sent.

When the array as a whole is missing there is no entry to point at, so the failure names Tags. A null array passes through both the first check and the else branch and so reports ERRORS.REQUIRED twice today. It is tempting to tidy that up, but someone may count or compare failures, and the need here is about locating them. Both stay, both under Tags. An empty array gives one failure, as now, with the empty array as its attempted value.

The obvious alternative is to replace the Custom block with RuleForEach over the tags, which would produce indexed names by itself. I decide against it because it does not cover the null and empty array, so a second rule would be needed for those, and the pairing of the two keys on an empty entry and the doubled key on a null array would have to be rebuilt by hand. Keeping the existing control flow and making each failure richer is the smaller risk, and it leaves the keys and their order easy to compare by eye.

I also rule out putting the tag or its index into the message. The messages are keys that a client presumably looks up for display text, and ERRORS.NOT_VALID_TAG with a suffix would no longer match anything. The library's failure object already has separate places for a property name, an attempted value and custom state, so the extra detail can travel beside the key without touching it.

To offer the accepted tags, the list can no longer be a local variable built on each call inside isAValidTag. I move it to a static field with the same five strings in the same order, and both the membership test and the failure read from it, so the two cannot drift apart. Since the list now leaves the class through custom state and is shared by all instances, it has to be read-only; otherwise a consumer could cast it and change what counts as valid for everyone. Contains on it gives the same ordinal, case-sensitive answer as before.

The failures are built in two small static helpers, one for the name, key and value, and one that adds the accepted tags for the unknown case. They return the failure and leave the adding to the rule, so they do not need to mention the type of the context object. I bring in ValidationFailure by an alias and not by importing its whole namespace, because ValidationResult might then clash with a type of the same name elsewhere. The loop becomes an indexed one, since the position is now needed.

One thing does change for existing consumers: the property name of tag failures is no longer empty. Code that treats an empty name as a general, form-level error would now see Tags or Tags[n] instead. That is the purpose of the change, but it still has to be checked whether any client relies on the empty name. Anyone who reads only the message keys gets what they get now. The summary comment at the top describes what failures carry, so it should mention the added detail.

Tests should pin the mixed-case example down to its name, value and accepted list, and the empty entry down to two failures under Tags[0] in the present order. A null array should give two failures under Tags and an empty array one. A candidate with two bad entries, say at positions 0 and 2, should give Tags[0] and Tags[2], which guards against counting failures instead of positions. It is also worth asserting that all five accepted strings still pass without any tag failure.

@@ -3,7 +3,9 @@
  * a whole-model tag check, and IsSatisfiedby runs them and returns the collected failures. The
  * user id must be non-empty, a logged-in session must exist, and the id must match a stored User.
  * Email, names and language must be non-empty, and every tag must be one of five fixed strings.
- * Failures carry message keys such as ERRORS.REQUIRED rather than display text.
+ * Failures carry message keys such as ERRORS.REQUIRED rather than display text. Tag failures also
+ * name the entry at fault, such as Tags[1], and keep the rejected value. The failure for an unknown
+ * tag holds the accepted tags as its custom state.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.MCG;
@@ -14,11 +16,24 @@
 using Dalsalix.Zalvalor.Infrastructure;
 using System.Collections.Generic;
 using System.Linq;
+using ValidationFailure = FluentValidation.Results.ValidationFailure;
 
 namespace TagValidators
 {
     public class IsAMcgBasicCandidateTagValidator : ITagSpecificValidator<McgCandidate>
     {
+        private const string tagsPropertyName = nameof(McgCandidate.Tags);
+
+        // Handed out with the failure for an unknown tag, so it must stay read-only.
+        private static readonly IReadOnlyList<string> validTags = new List<string>
+        {
+            "Is-A-Profile-Step-Three-Completed-Candidate",
+            "Is-A-Profile-Step-Two-Completed-Candidate",
+            "Is-A-Profile-Step-One-Completed-Candidate",
+            "Is-A-Basic-Candidate",
+            "Is-A-Candidate"
+        }.AsReadOnly();
+
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
         public IsAMcgBasicCandidateTagValidator(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
@@ -56,25 +71,41 @@
                 .Custom((model, context) =>
                 {
                     if (model.Tags == null)
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(TagFailure(tagsPropertyName, "ERRORS.REQUIRED", null));
 
                     if (model.Tags != null && model.Tags.Length > 0)
                     {
-                        foreach (var tag in model.Tags)
+                        for (var index = 0; index < model.Tags.Length; index++)
                         {
+                            var tag = model.Tags[index];
+                            var entryName = $"{tagsPropertyName}[{index}]";
+
                             // A null or empty tag is not in the list, so it yields both
-                            // ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG.
+                            // ERRORS.REQUIRED and ERRORS.NOT_VALID_TAG for the same entry.
                             if (string.IsNullOrEmpty(tag))
-                                context.AddFailure("ERRORS.REQUIRED");
+                                context.AddFailure(TagFailure(entryName, "ERRORS.REQUIRED", tag));
                             if (!isAValidTag(tag))
-                                context.AddFailure("ERRORS.NOT_VALID_TAG");
+                                context.AddFailure(UnknownTagFailure(entryName, tag));
                         }
                     }
                     else
                     {
-                        context.AddFailure("ERRORS.REQUIRED");
+                        context.AddFailure(TagFailure(tagsPropertyName, "ERRORS.REQUIRED", model.Tags));
                     }
                 });
+        }
+
+        private static ValidationFailure TagFailure(string propertyName, string messageKey, object attemptedValue)
+        {
+            return new ValidationFailure(propertyName, messageKey, attemptedValue);
+        }
+
+        private static ValidationFailure UnknownTagFailure(string propertyName, string tag)
+        {
+            // The accepted tags go along so that a client can show them next to the rejected one.
+            var failure = TagFailure(propertyName, "ERRORS.NOT_VALID_TAG", tag);
+            failure.CustomState = validTags;
+            return failure;
         }
 
         private bool BeAnExistingUser(string userId)
@@ -91,14 +122,6 @@
 
         private bool isAValidTag(string tag)
         {
-            var validTags = new List<string>
-            {
-                "Is-A-Profile-Step-Three-Completed-Candidate",
-                "Is-A-Profile-Step-Two-Completed-Candidate",
-                "Is-A-Profile-Step-One-Completed-Candidate",
-                "Is-A-Basic-Candidate",
-                "Is-A-Candidate"
-            };
             // The match is ordinal and case-sensitive, so "is-a-candidate" fails.
             return validTags.Contains(tag);
         }
